A stock reservation row carries stock, reserved and pending quantities, but it cannot say how they relate. StockAvailable and PendingAvailable hold only what was assigned, and nothing tells whether ReservedForStock or ReservedForDocument exceeds what is really free. Every producer or screen has to repeat that arithmetic and may get it wrong.

A row should be able, when asked, to work out both available quantities, report whether the stored ones agree, bring them up to date, say how much is over-reserved or still free, and cut excess reservations back. Rows nobody asks must keep showing exactly what was assigned.

The class is a passive row today. Its header says that every property only stores and returns its field and that none of the quantities is computed from another. That makes the row predictable, but it also holds all the figures needed for a simple question, how much is still free, and leaves the answer to whoever fills it or reads it.

The comment on the stock fields spells the gap out. With StockQuantity 100, StockReservedQuantity 30 and StockOtherReserved 20, StockAvailable still holds whatever was assigned, which is 0 on a new row. A reader of that row sees a stock of 100 with 50 taken and nothing available. The pending group has the same shape: PendingAvailable is only what the caller set, whatever PendingQuanity and PendingReserved say.

The reservation pair is the second half of the problem. The comment there says that nothing keeps ReservedForStock and ReservedForDocument within StockAvailable or PendingAvailable. I read that as a pairing: the stock reservation draws on available stock, and the document reservation draws on the pending quantity. That is probably the intended meaning, given the order of the names, but I want it confirmed against the code that fills these rows before anyone relies on the limits.

The tempting solution is to make StockAvailable and PendingAvailable computed getters. I reject it because the setters are public and the header promises that a row shows what its producer assigned. A producer that loads an available figure from a query would find its value silently ignored. Clamping inside the reservation setters is no better: the result would depend on the order in which properties are assigned, since a reservation set before StockQuantity would be cut to zero. So the properties stay plain, and the arithmetic goes into methods that run only when called.

I also choose methods over new read-only properties. The class name says it is a grid row, and the comment on PendingQuanity already worries about code binding by name. A grid that generates its columns from public properties would gain extra columns if I added properties, and a serializer might write extra values. Methods do neither. I know that StockReservationDetailDTO holds a list of these rows and that StockReservationBLL declares one too; both only need the type and its existing members, so they keep compiling.

The formulas are the ones the comments imply. Stock availability is StockQuantity less the sum of StockReservedQuantity and StockOtherReserved, and pending availability is PendingQuanity less PendingReserved. The one assumption is that StockReservedQuantity does not already include StockOtherReserved. The comment calls the four stock values separate, which supports it, but the producer should be checked on this point as well.

Shortages and remaining room are measured against the calculated availability, not the stored StockAvailable or PendingAvailable. The stored value may be stale or still 0, and a limit based on it would cut valid reservations. The cost is that a row where only the available figure is filled, without its components, appears to have nothing free. That is a reasonable rule as long as it is written down, and it is why the comment on the reservation fields says which figure is used. A separate check reports whether the stored figure matches the calculated one, so a caller can spot a disagreement without overwriting anything.

Take the example row and give it ReservedForStock 70. Under the present lines StockAvailable reads 0 and ReservedForStock reads 70, and nothing marks either as odd. With the new methods the calculated availability is 50, IsStockAvailableCurrent returns false, and UpdateStockAvailable stores 50. GetStockShortage returns 20 and GetStockRemaining returns 0. LimitReservedForStock returns 20 and leaves ReservedForStock at 50. If none of these is called, the row reads 0 and 70 exactly as now.

Negative values need a decision, because the setters accept them. With PendingQuanity 10 and PendingReserved 15, the calculated availability is -5. I store that as it is when the caller asks for an update, because turning it into 0 would hide that the document is over-reserved. For the shortage, though, I treat anything below zero as nothing available. With ReservedForDocument 4 on that row, the shortage is 4 and not 9, so limiting takes the reservation to 0 and never below it. A row that reserves nothing therefore has no shortage, even when others have overdrawn the quantity.

A negative reservation is the mirror case. It can never exceed the usable quantity, so the shortage is 0 and limiting leaves it alone. For the remaining room I count it as zero taken, so that a ReservedForStock of -5 against 50 available gives 50 and not 55. Otherwise a bad input would let a caller hand out more than is there.

Both sides follow the same two rules, so I put them in two private static helpers that take a reserved and an available amount. The stock and document methods only choose the fields. This keeps the treatment of negatives in one place, and Math.Max comes from the System namespace that DateTime already requires, so no new import is needed. On top of the separate methods I want row-level ones: update both available figures, ask whether either side has a shortage, and limit both reservations, returning the total cut. The separate updates still matter, because a caller whose stock components are not filled should be able to refresh the pending side without writing 0 over StockAvailable.

Limiting changes only the reservation fields. It does not touch the stored available figures, because those describe the quantity before this row's reservation is taken off, at least on my reading of the pairing. After a limit the matching shortage is 0, so calling it again cuts nothing and returns 0. That makes it safe to call more than once, for instance on load and again just before saving.

Several comments have to follow. The header must stop saying that nothing is computed, while keeping its promise about assigned values. The stock and pending comments should name the call that replaces the stored figure, the comment on negatives should explain how they are treated, and the reservation comment should say when the limits are applied. The odd spelling PendingQuanity stays, since binding depends on it.

Tests should first pin the old contract: assign all the quantities, call nothing, and read every one back unchanged. Then they should cover the 100, 30, 20 row before and after the update, a reservation of exactly 50 giving no shortage and no room, and 70 giving a shortage of 20. The overdrawn pending row and a negative reservation deserve a case each. Combined with the document row above, limiting the whole row should return 24, and a second call should return 0.

@@ -2,8 +2,10 @@
  * Holds one row of reservation data. It carries a free Type text, the allocation, transaction
  * class and type, document and reference numbers and dates, the party, item, SKU and store, then
  * three groups of decimal quantities for stock, reservation and pending amounts. Every property
- * only stores and returns its field. None of the quantities is computed from another, so each row
- * shows exactly what its producer assigned.
+ * only stores and returns its field, so each row shows exactly what its producer assigned. On
+ * request the row also works out the available quantities from the other figures, measures
+ * ReservedForStock and ReservedForDocument against them and cuts back what does not fit. No
+ * quantity changes on its own: that happens only when an Update or Limit method is called.
  */
 using System;
 
@@ -58,25 +60,32 @@
         /// <summary>
         /// The four stock values are separate decimals. With StockQuantity 100,
         /// StockReservedQuantity 30 and StockOtherReserved 20, StockAvailable still holds whatever
-        /// was assigned to it, which is 0 on a new row.
+        /// was assigned to it, which is 0 on a new row, until UpdateStockAvailable is called and
+        /// sets it to 50.
         /// </summary>
         private decimal stockquantity;
         private decimal stockreservedquantity;
         private decimal stockotherreserved;
         /// <summary>
         /// Negative values are accepted here and in every other quantity, since no setter checks
-        /// the sign.
+        /// the sign. A calculated availability below zero is stored as it is, so that an
+        /// over-reserved quantity stays visible, but the shortage and remaining methods treat it
+        /// as nothing available.
         /// </summary>
         private decimal stockavailable;
         /// <summary>
         /// ReservedForStock and ReservedForDocument are stored independently of the stock and
-        /// pending groups. Nothing here keeps them within StockAvailable or PendingAvailable.
+        /// pending groups, and their setters accept any value. ReservedForStock is measured
+        /// against the calculated stock availability and ReservedForDocument against the
+        /// calculated pending availability, not against the stored StockAvailable and
+        /// PendingAvailable, and only when a shortage, remaining or limit method is called.
         /// </summary>
         private decimal reservedforstock;
         private decimal reservedfordocument;
         /// <summary>
         /// The pending group repeats the pattern: PendingQuanity, PendingReserved and
-        /// PendingAvailable are each only what the caller set.
+        /// PendingAvailable are each only what the caller set, until UpdatePendingAvailable
+        /// replaces PendingAvailable with PendingQuanity less PendingReserved.
         /// </summary>
         private decimal pendingquanity;
         private decimal pendingreserved;
@@ -379,6 +388,14 @@
                 stockotherreserved = value;
             }
         }
+        /// <summary>
+        /// Everything already taken from the stock: StockReservedQuantity plus StockOtherReserved.
+        /// ReservedForStock is not part of it.
+        /// </summary>
+        public decimal GetStockReservedTotal()
+        {
+            return stockreservedquantity + stockotherreserved;
+        }
         public decimal StockAvailable
         {
             get
@@ -390,6 +407,29 @@
                 stockavailable = value;
             }
         }
+        /// <summary>
+        /// Works out the available stock from the other stock values without storing it. The
+        /// result is negative when more is reserved than the stock holds.
+        /// </summary>
+        public decimal CalculateStockAvailable()
+        {
+            return stockquantity - GetStockReservedTotal();
+        }
+        /// <summary>
+        /// True when the assigned StockAvailable equals the calculated one.
+        /// </summary>
+        public bool IsStockAvailableCurrent()
+        {
+            return stockavailable == CalculateStockAvailable();
+        }
+        /// <summary>
+        /// Replaces StockAvailable with the calculated value. Call it only on a row whose other
+        /// stock values are filled, since the assigned value is lost.
+        /// </summary>
+        public void UpdateStockAvailable()
+        {
+            stockavailable = CalculateStockAvailable();
+        }
         public decimal ReservedForStock
         {
             get
@@ -401,6 +441,32 @@
                 reservedforstock = value;
             }
         }
+        /// <summary>
+        /// The part of ReservedForStock that the calculated stock availability does not cover, or
+        /// 0 when all of it fits.
+        /// </summary>
+        public decimal GetStockShortage()
+        {
+            return CalculateShortage(reservedforstock, CalculateStockAvailable());
+        }
+        /// <summary>
+        /// The quantity that can still be added to ReservedForStock before a shortage arises. It
+        /// is never negative.
+        /// </summary>
+        public decimal GetStockRemaining()
+        {
+            return CalculateRemaining(reservedforstock, CalculateStockAvailable());
+        }
+        /// <summary>
+        /// Cuts ReservedForStock back to what the stock covers and returns the quantity that was
+        /// cut, which is 0 when it already fits.
+        /// </summary>
+        public decimal LimitReservedForStock()
+        {
+            decimal shortage = GetStockShortage();
+            reservedforstock -= shortage;
+            return shortage;
+        }
         public decimal ReservedForDocument
         {
             get
@@ -411,6 +477,32 @@
             {
                 reservedfordocument = value;
             }
+        }
+        /// <summary>
+        /// The part of ReservedForDocument that the calculated pending availability does not
+        /// cover, or 0 when all of it fits.
+        /// </summary>
+        public decimal GetDocumentShortage()
+        {
+            return CalculateShortage(reservedfordocument, CalculatePendingAvailable());
+        }
+        /// <summary>
+        /// The quantity that can still be added to ReservedForDocument before a shortage arises.
+        /// It is never negative.
+        /// </summary>
+        public decimal GetDocumentRemaining()
+        {
+            return CalculateRemaining(reservedfordocument, CalculatePendingAvailable());
+        }
+        /// <summary>
+        /// Cuts ReservedForDocument back to what the pending quantity covers and returns the
+        /// quantity that was cut, which is 0 when it already fits.
+        /// </summary>
+        public decimal LimitReservedForDocument()
+        {
+            decimal shortage = GetDocumentShortage();
+            reservedfordocument -= shortage;
+            return shortage;
         }
         /// <summary>
         /// The property keeps the spelling PendingQuanity, so any code binding to it by name must
@@ -448,6 +540,79 @@
             {
                 pendingavailable = value;
             }
+        }
+        /// <summary>
+        /// Works out the available pending quantity from PendingQuanity and PendingReserved
+        /// without storing it. The result is negative when more is reserved than is pending.
+        /// </summary>
+        public decimal CalculatePendingAvailable()
+        {
+            return pendingquanity - pendingreserved;
+        }
+        /// <summary>
+        /// True when the assigned PendingAvailable equals the calculated one.
+        /// </summary>
+        public bool IsPendingAvailableCurrent()
+        {
+            return pendingavailable == CalculatePendingAvailable();
+        }
+        /// <summary>
+        /// Replaces PendingAvailable with the calculated value. The stock values stay as they are.
+        /// </summary>
+        public void UpdatePendingAvailable()
+        {
+            pendingavailable = CalculatePendingAvailable();
+        }
+        /// <summary>
+        /// Replaces both StockAvailable and PendingAvailable with their calculated values.
+        /// </summary>
+        public void UpdateAvailable()
+        {
+            UpdateStockAvailable();
+            UpdatePendingAvailable();
+        }
+        /// <summary>
+        /// True when ReservedForStock or ReservedForDocument is more than its side covers.
+        /// </summary>
+        public bool HasShortage()
+        {
+            return GetStockShortage() > 0m || GetDocumentShortage() > 0m;
+        }
+        /// <summary>
+        /// Cuts both reservations back to what is covered and returns the total quantity that was
+        /// cut. A second call returns 0 as long as no quantity is changed in between.
+        /// </summary>
+        public decimal LimitReserved()
+        {
+            decimal stockcut = LimitReservedForStock();
+            decimal documentcut = LimitReservedForDocument();
+            return stockcut + documentcut;
+        }
+        /// <summary>
+        /// A negative availability counts as 0, so the shortage is never more than the reserved
+        /// quantity itself and a row that reserves nothing has none.
+        /// </summary>
+        private static decimal CalculateShortage(decimal reserved, decimal available)
+        {
+            decimal usable = Math.Max(available, 0m);
+            if (reserved <= usable)
+            {
+                return 0m;
+            }
+            return reserved - usable;
+        }
+        /// <summary>
+        /// A negative reservation counts as 0, so it does not add to what is available.
+        /// </summary>
+        private static decimal CalculateRemaining(decimal reserved, decimal available)
+        {
+            decimal usable = Math.Max(available, 0m);
+            decimal taken = Math.Max(reserved, 0m);
+            if (taken >= usable)
+            {
+                return 0m;
+            }
+            return usable - taken;
         }
 
 
